Loading a large SMS export takes far longer than it should, and the loader does several times the work the data needs. Each record is first stored as text in one table and then copied into a second table with a real date column. The copy makes many throwaway arrays for every row. Records that span several lines are joined by repeatedly rebuilding an ever-longer string. Records with too many fields are only rejected by catching an exception. Loading should be much faster, with identical rows, dates and success/failure counts.

Today GetData works in two passes. First it reads every record into a table built by CreateTable(false), where all seven columns, including Date, are strings. Then it hands that table to ConvertTable, which builds a second table with CreateTable(true) and copies every row across, parsing the date on the way. The text table is thrown away as soon as the copy is done. For a file with many messages, every row is stored twice, and the second pass walks the whole first table again.

The copy itself is more expensive than it looks. DataRow.ItemArray is a property that builds a fresh object array each time it is read. ConvertTable reads tR.ItemArray seven times per row: once for the date and six more times in the new object[] initializer. That allocates seven seven-element arrays per row only to pull out one value from each. On top of that, every Rows.Add on both tables raises change notifications and does the usual bookkeeping for loading a row.

The line-joining loop has its own cost. When a message contains line breaks, `ts += sr.ReadLine()` builds a brand new string for every physical line, copying everything read so far. A long message spread over many lines therefore costs time quadratic in its length. Separately, a record with more than seven fields is only caught when dt.Rows.Add throws, after all its fields have already had their quotes stripped. The empty catch then counts it as a failure. Throwing and catching an exception per bad record is far slower than a simple length check.

I want one pass that builds the final typed table directly. GetData creates the table with CreateTable(true), and each record is turned straight into its seven column values by a small static helper, ConvertRow. That helper takes over the quote stripping and the date parsing. ConvertTable exists only to do the second pass, so it is replaced rather than kept beside the new helper. It is private and probably has no users beyond GetData. CreateTable keeps its asDate parameter, since nothing requires changing its signature.

I considered keeping the two tables and only reading ItemArray once per row in ConvertTable. That would remove the worst allocations, but the double storage and the second walk would remain. Building the typed row once is simpler and cheaper. I also considered reading the text row's values by index instead of through ItemArray. Again, that still pays for an intermediate table nobody needs.

The main risk is that the rows must come out exactly as they do now. A short record, for example one with five fields, currently becomes a text row whose missing cells hold DBNull. ConvertTable then reads DBNull's ToString, which is the empty string. TryParse fails on that, so the date becomes SqlDateTime.MinValue.Value, and the Message cell stays DBNull. ConvertRow reproduces this explicitly. It fills a seven-slot array, putting the stripped field where the record has one and DBNull.Value where it does not. It then runs TryParse on values[5].ToString() and replaces slot five with the parsed or minimum date. For a present field the value is the same string the text table held. The same DateTime.TryParse call runs on the same text, so culture handling does not change.

For the more-than-seven case, I check s.Length > 7 right after splitting. If it is true, I increment _Failure and continue, before any stripping or row building happens. The old path also counted exactly one failure for such a record and added no row, so Success and Failure stay the same. A record can never have zero fields, because Split always returns at least one element. The remaining short-record rule still holds, and I rewrite the comment next to the check so it no longer says the record throws.

For joining lines I use a StringBuilder, which needs `using System.Text`. The builder is only created when the first line does not end with a quote and the stream has more data, so the usual single-line record allocates nothing extra. Inside the loop I test only the last piece read, not the growing text. The joined text ends with a quote exactly when the last piece does. The one corner is an empty piece: it cannot end with a quote, and it leaves the earlier ending, which did not end with a quote, in place. The loop therefore stops on the same line as before. Pieces are still appended with no separator, just as `+=` did, and I keep the same EndsWith("\"") call so the test behaves identically.

I also wrap the load in BeginLoadData and EndLoadData on the table. That suspends notifications and index maintenance while rows stream in, and the table has no constraints for EndLoadData to re-check. EndLoadData runs just before the return. If opening the file fails, the exception leaves GetData as it does now: the finally still swallows the null sr and rethrows nothing of its own. The half-built table is simply dropped, so it does not matter that EndLoadData never ran.

Take a typical record: `"Inbox","Ann","555","Me","556","2020-01-02 10:00","Hi, there"`. Splitting on the quote-comma separator gives seven pieces. Once stripped, they are Inbox, Ann, 555, Me, 556, 2020-01-02 10:00 and "Hi, there" without quotes. Both the current and the new code produce a row with those strings and a Date of 2 January 2020 10:00, and Success goes up by one. The current code does this with a text row, a typed row and seven ItemArray copies. The new code uses one object[7] and one typed row.

Now a record with eight fields. Today all eight fields have their quotes stripped, then dt.Rows.Add throws, the catch swallows it, and Failure goes to one. With the new lines the length check sees 8 > 7, Failure goes to one, and no stripping or exception happens. A message split across three physical lines, say ending in `"line one`, `line two`, `line three"`, is joined into the same text "…line oneline twoline three" either way. The new code copies each piece once instead of recopying the whole prefix.

The header comment of the class describes ConvertTable copying a text table. That becomes false, so I reword it to say rows go straight into the DateTime-typed table with ConvertRow converting each record. The ConvertTable summary is replaced by one for ConvertRow, and its minimum-date comment is updated to mention missing dates too.

A test should pin down that the returned table's Date column is typed DateTime. It should also confirm that a record with fewer than six fields gets SqlDateTime.MinValue.Value and a DBNull message, and that an over-long record adds no row and counts one failure. Finally, a message spread over several lines should load as a single row with its pieces joined without separators. The existing test that expects two successes and one failure should keep passing unchanged. So should the one that expects FileNotFoundException once the file is gone.

@@ -2,12 +2,13 @@
  * Loads a quote-delimited SMS export into a seven-column DataTable and counts the rows that loaded
  * and the rows that failed. The constructor checks that the file exists and stores its path.
  * GetData skips the header line, joins physical lines into records, splits each record into fields
- * with quotes stripped and adds it as text. ConvertTable then copies that text table into one
- * whose Date column is typed DateTime.
+ * with quotes stripped and adds it straight to a table whose Date column is typed DateTime, with
+ * ConvertRow turning the date text into a DateTime as each record is read.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Text;
 
 namespace SMS_Sync_Viewer
 {
@@ -45,11 +46,14 @@
         /// <returns>A DataTable of the CSV data</returns>
         public DataTable GetData()
         {
-            DataTable dt = CreateTable(false);
+            // Rows go straight into the typed table; there is no intermediate text table to copy.
+            DataTable dt = CreateTable(true);
             StreamReader sr = null;
             // The counters are reset so that they describe only the latest GetData call.
             _Success = 0;
             _Failure = 0;
+            // Notifications and index upkeep are suspended while the rows stream in.
+            dt.BeginLoadData();
             try
             {
                 sr = new StreamReader(filename);
@@ -59,15 +63,32 @@
                     try
                     {
                         string ts = sr.ReadLine();
-                        while (!ts.EndsWith("\"") && !sr.EndOfStream) ts += sr.ReadLine();
+                        if (!ts.EndsWith("\"") && !sr.EndOfStream)
+                        {
+                            // A record that spans several physical lines is joined in one buffer
+                            // instead of copying the growing string again for every line. Only the
+                            // last piece has to be checked: the joined text ends with a quote exactly
+                            // when that piece does, since an empty piece leaves the earlier, unquoted
+                            // ending in place.
+                            StringBuilder record = new StringBuilder(ts);
+                            string piece = ts;
+                            while (!piece.EndsWith("\"") && !sr.EndOfStream)
+                            {
+                                piece = sr.ReadLine();
+                                record.Append(piece);
+                            }
+                            ts = record.ToString();
+                        }
                         string[] s = ts.Split(Seperator, System.StringSplitOptions.None);
-                        for (int i = 0; i < s.Length; i++)
+                        // A record with more than seven fields is counted as a failure without
+                        // building or adding a row, while one with fewer fields leaves its
+                        // remaining columns empty.
+                        if (s.Length > 7)
                         {
-                            s[i] = s[i].Replace("\"", "");
+                            _Failure++;
+                            continue;
                         }
-                        // A record with more than seven fields throws here and is counted as a
-                        // failure, while one with fewer fields leaves its remaining columns empty.
-                        dt.Rows.Add(s);
+                        dt.Rows.Add(ConvertRow(s));
                         _Success++;
                     }
                     catch {
@@ -82,7 +103,8 @@
                 try { sr.Close(); sr.Dispose(); }
                 catch { }
             }
-            return ConvertTable(dt);
+            dt.EndLoadData();
+            return dt;
         }
         /// <summary>
         /// Does the work of creating a new DataTable
@@ -104,22 +126,24 @@
             return dt;
         }
         /// <summary>
-        /// Converts a DataTable with text dates into one with DateTime dates
+        /// Turns the fields of one record into the values of a row with a DateTime date
         /// </summary>
-        /// <param name="dt">DataTable</param>
-        /// <returns>DataTable</returns>
-        static DataTable ConvertTable(DataTable dt)
+        /// <param name="s">The fields of the record, at most seven, with quotes still in place</param>
+        /// <returns>The seven column values</returns>
+        static object[] ConvertRow(string[] s)
         {
-            DataTable t = CreateTable(true);
-            foreach (DataRow tR in dt.Rows)
+            object[] values = new object[7];
+            for (int i = 0; i < 7; i++)
             {
-                // Any empty or unparseable date becomes the SQL minimum date rather than an empty
-                // cell.
-                DateTime date = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                if (DateTime.TryParse(tR.ItemArray[5].ToString(), out DateTime parsed)) date = parsed;
-                t.Rows.Add(new object[] { tR.ItemArray[0], tR.ItemArray[1], tR.ItemArray[2], tR.ItemArray[3], tR.ItemArray[4], date, tR.ItemArray[6] });
+                // A field the record does not have stays empty, as it would in a text row.
+                values[i] = i < s.Length ? (object)s[i].Replace("\"", "") : DBNull.Value;
             }
-            return t;
+            // Any empty, missing or unparseable date becomes the SQL minimum date rather than an
+            // empty cell.
+            DateTime date = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (DateTime.TryParse(values[5].ToString(), out DateTime parsed)) date = parsed;
+            values[5] = date;
+            return values;
         }
     }
 }
